The usage-type editor test looks only for the new Kantine entry after OK, so it would still pass if confirming the dialog lost or duplicated existing usage types. It should also verify that the default usage types survive OK, and that none change before it.

The test builds `nutzungsarten` from the code defaults, adds Kantine through the dialog and runs OK. Every check on the list concerns Kantine alone: `DoesNotContain` before OK, and `Single` inside `IsType` after it. Nothing looks at the other entries, although OK writes into the very list that held the defaults. If OK emptied that list and put back only the new type, a user's existing usage types would be gone and these checks would still hold.

Take two defaults with ids A and B. If OK leaves only Kantine, the present `Single` finds exactly one match and `IsType` accepts it. With the full comparison, A, B and Kantine are expected but only Kantine is there, so the test fails. If OK instead leaves A, A, B and Kantine, the present checks pass again, while the comparison fails on the extra A. A correct result of A, B and Kantine passes both ways.

The expected ids have to be recorded before the editor is created, and `ToList` is needed because a lazy query over `nutzungsarten` would read the list after OK and so expect Kantine twice. I take the ids from the list instead of writing the default names into the test, so a later change to the defaults does not break it. Before OK, I compare the ids in their existing order, because an untouched list should not be reordered either. After OK, I sort both sides ordinally: where the new entry lands is a separate question, and sorting still exposes missing and duplicated ids.

The existing Kantine checks stay, since the id comparison says nothing about the type of the written entry. The comparison also does not prove that the properties of the defaults are unchanged; it pins down only which usage types are present. I expect the editor to satisfy this already, but that still has to be confirmed by running the test.

@@ -105,6 +105,8 @@
             // The code defaults converted to view models form the list the editor edits and OK
             // writes into.
             var nutzungsarten = TrinkwasserOptionenDefaults.CreateDefaultNutzungsarten().Select(TrinkwasserOptionenToOptionenViewModelConverter.Convert).ToList();
+            // The ids are copied now, because OK changes this same list.
+            var standardIds = nutzungsarten.Select(n => n.NutzungsartId).ToList();
             // The null arguments are dependencies no step here reaches; the dialog fake names the
             // linear type Kantine with a 20 % simultaneity factor.
             var editor = NutzungsartenEditorViewModel.Create(nutzungsarten, () => new IRohrnetzBauteil[0], new Dokument(), null, null,
@@ -119,11 +121,18 @@
 
             editor.NeueLineareNutzungsartCommand.Execute(null);
             Assert.Equal("Kantine", dialog.SelectedItem.NutzungsartId);
-            // Kantine is selected in the dialog but not yet in the list.
+            // Kantine is selected in the dialog but not yet in the list, which still holds exactly
+            // the defaults.
             Assert.DoesNotContain(nutzungsarten, n => n.NutzungsartId == "Kantine");
+            Assert.Equal(standardIds, nutzungsarten.Select(n => n.NutzungsartId));
             Assert.True(editor.DeleteCommand.CanExecute(null));
 
             dialog.OkCommand.Execute(null);
+            // OK adds Kantine and keeps every default. Both sides are sorted, as the position of
+            // the new entry does not matter here.
+            Assert.Equal(
+                standardIds.Concat(new[] { "Kantine" }).OrderBy(id => id, StringComparer.Ordinal),
+                nutzungsarten.Select(n => n.NutzungsartId).OrderBy(id => id, StringComparer.Ordinal));
             // IsType checks the written entry is a linear usage type; Single checks that exactly
             // one entry carries the id.
             var kantine = Assert.IsType<LineareNutzungsartViewModel>(nutzungsarten.Single(n => n.NutzungsartId == "Kantine"));
